The board's intro deal and the win ceremony both run as fixed, timed sequences that nobody can interrupt. With three starting cards the intro holds the player for about 3.65 seconds before the row becomes usable, and the win ceremony takes 0.7 seconds for every card in the row. That is slow on replays and in long rows.

Callers need a way to ask whether a sequence is playing and to skip it. A skip should finish only the steps that have not happened yet. Every card must still be dealt, flipped or triggered exactly once. The sequence must then end as it does today, by reaching Idling and raising OnReady or by running the win callbacks.

Today the intro is one coroutine, StaggerPlaceCards. It is started from StartInitialisingState and given a lambda that executes the Idle action. For each card in m_cardsToPlace it shows the cover immediately and inserts the card at its index. It waits k_staggerCardTime, calls ShowFront, waits k_staggerFlipTime and, from the second card on, focuses that card. After the loop it focuses slot m_placedCards.Count * 2 and waits once more before the callback. The win ceremony has the same shape. StartWinningState runs StaggerWinCeremony, which focuses each card, waits, calls TriggerWin(i) and waits again. At the end a lambda invokes OnWinningCeremonyDone. Both sequences are stored in m_coroutine, and no public member reaches either one while it runs.

The problem is not that a coroutine can't be stopped. OnDispose already calls m_coroutine.Stop(). The problem is that stopping one leaves the board half built. If the intro is cut off after two of three cards, the third card is never inserted and the Idle action never runs. OnReady never fires, and the level stays stuck. The same cut in the win ceremony leaves some cards without TriggerWin and the win callbacks never run. A skip therefore has to know how far the coroutine got and do the remaining work itself. It also has to make sure the completion step runs once and only once.

I track progress with counters that the coroutines update right after each step. m_introCardsAdded is set to i + 1 straight after AddPlacedCard. m_introCardsFlipped is set to i + 1 straight after ShowFront. m_winCardsTriggered is set to i + 1 straight after TriggerWin. Each counter changes in the same synchronous stretch as the step it records, with no yield in between, so a Stop can't fall between a step and its count. Two flags, m_isPlayingIntro and m_isPlayingWinCeremony, say which sequence is live. StartInitialisingState and StartWinningState set them, together with zeroed counters, before the coroutine starts. Unity runs a coroutine up to its first yield immediately, so card 0 is inserted before m_coroutine is even assigned. The flag has to be set before that happens.

I also pull the completion out of the two lambdas into FinishIntro and FinishWinCeremony. Each one checks its flag, clears it and then does what the lambda did: execute the Idle action, or invoke OnWinningCeremonyDone. The coroutine's callback and the skip path both call these methods, so whichever arrives first finishes the sequence and the other does nothing. The flag is cleared before the Idle action runs. That matters because reaching Idling raises OnReady, and if a handler calls Skip again the flag is already false and nothing fires a second time. The win path is ordered the same way before the callbacks run.

Another option is to make the coroutines themselves skippable, for example by checking a skip flag at every yield and switching to zero-length waits. That keeps all the logic in one place, but the skip would only take effect on the next frame. The coroutine would also keep driving the view afterwards, which is the situation OnDispose already avoids by stopping it. Stopping the coroutine and finishing its work synchronously means that when Skip returns, the row is complete and Idling has been reached or the callbacks have run. A caller can rely on that straight away.

The intro skip stops m_coroutine and then runs two loops. The first loop starts at m_introCardsAdded and deals the cards that were never inserted. It shows the cover immediately and calls AddPlacedCard at index i, as the coroutine does, so m_placedCards keeps the same order as m_cardsToPlace and as the view. The second loop starts at m_introCardsFlipped and calls ShowFront on every card not yet turned over. This includes a card that was inserted but whose flip wait was cut short. The skip then focuses slot m_placedCards.Count * 2, the same final slot the coroutine would focus, and calls FinishIntro.

The win skip stops the coroutine, calls TriggerWin(i) for every index from m_winCardsTriggered to the end of m_placedCards, and focuses the last card, which is where the ceremony ends. It then calls FinishWinCeremony. TriggerWin receives the same index the ceremony would have passed, so cards that use their position behave the same way.

An example with three starting cards shows the difference. Suppose Skip is called 1.5 seconds into the intro. Card 0 was inserted at 0 s and flipped at 0.35 s. Card 1 was inserted at 1.0 s and flipped at 1.35 s, and the coroutine is now in card 1's flip wait. Both counters stand at 2. The first loop inserts card 2 at index 2, the second loop flips it, slot 6 is focused and OnReady fires at 1.5 s. Without a skip OnReady fires at about 3.65 s. With four cards, a win skip at 0.5 s finds card 0 already triggered at 0.35 s and m_winCardsTriggered at 1. It triggers cards 1, 2 and 3 and focuses card 3, and the callbacks run at 0.5 s instead of 2.8 s.

Callers need two public members. CanSkip reports whether either flag is set, so input handling can decide whether a tap means skip. Skip forwards to the private intro or win variant and does nothing otherwise, including while idling and after a sequence has finished. The two phases never overlap, because Win is only reachable from Idling. So a single entry point is enough, and the input code doesn't need to know which phase it is in.

Some edge cases follow from the counters. If m_cardsToPlace is empty, both intro loops do nothing, slot 0 is focused and the intro ends at once. If Skip is called at the very end of the coroutine's final wait, the counters already equal the card count, so only the focus and completion run. The coroutine's callback then finds the flag cleared. An empty row during the win skips the focus call because of the count check, and goes straight to the callbacks. A skipped flip still plays ShowFront's animation. The view is only asked to flip, and the cards land already placed, so this looks acceptable.

OnDispose now clears both flags after stopping the coroutine. Without that, a Skip that arrives after disposal would find a flag still set, stop the coroutine again and start inserting cards into a view that is being torn down. With the flags cleared it does nothing. Calling Stop on a coroutine that has already ended is the normal case today, because OnDispose stops m_coroutine whether or not it has finished. The skip methods therefore don't guard that call.

Existing callers see no difference unless they call Skip. The counters and flags don't affect the timed path. The callback passed to the coroutines is now a method group with the same effect as the lambdas it replaces. AddPlacedCard, OnGameWon and PlacedCards behave as before. The header comment gains a sentence describing the skip, and the intro timing comment stays true for an intro that is not skipped.

A test should pin down several things. Skipping the intro at any point leaves PlacedCards holding the starting cards in their original order, with no card inserted twice, and OnReady fires exactly once even if Skip is called again from inside the handler. Skipping the win ceremony calls TriggerWin once per card with its index and invokes the OnGameWon callback once. CanSkip is false before PlayIntro, while idling, after either sequence ends and after disposal. Skip in any of those states changes nothing.

@@ -4,7 +4,10 @@
  * OnReady. OnGameWon moves from Idling to Winning, which walks the row triggering each card's win
  * and then calls the win callbacks. In between, callers insert and remove cards, and m_placedCards
  * is kept in the same order as the view's cards. Hover, drop and placing calls turn drag activity
- * into auto-scrolling, hover highlighting, collapsing and hint display on the view.
+ * into auto-scrolling, hover highlighting, collapsing and hint display on the view. While the intro
+ * or the win ceremony plays, Skip finishes it at once: the remaining cards are dealt, flipped or
+ * triggered straight away and the sequence ends the same way, with Idling and OnReady or with the
+ * win callbacks.
  */
 using System;
 using System.Collections;
@@ -58,6 +61,17 @@
         private List<CardController> m_placedCards = new List<CardController>();
 		private List<CardController> m_cardsToPlace = new List<CardController>();
 
+        /// <summary>
+        /// Progress of the running intro and win ceremony, so a skip finishes exactly the steps the
+        /// coroutine has not reached. m_introCardsAdded and m_introCardsFlipped count cards of
+        /// m_cardsToPlace; m_winCardsTriggered counts cards of m_placedCards.
+        /// </summary>
+        private bool m_isPlayingIntro = false;
+        private bool m_isPlayingWinCeremony = false;
+        private int m_introCardsAdded = 0;
+        private int m_introCardsFlipped = 0;
+        private int m_winCardsTriggered = 0;
+
         public event Action OnReady = null;
         /// <summary>
         /// OnGameWon adds to this with +=, so each call adds another subscriber that runs when the
@@ -87,8 +101,10 @@
 		public override void OnDispose()
 		{
 			// Stops whichever intro or win coroutine is running, so it stops driving the view once
-			// the controller is disposed.
+			// the controller is disposed, and clears the playing flags so a later Skip does nothing.
 			m_coroutine.Stop();
+			m_isPlayingIntro = false;
+			m_isPlayingWinCeremony = false;
 			base.OnDispose();
         }
 
@@ -189,14 +205,84 @@
             m_fsm.ExecuteAction(PlacedCardsControllerFSM.Action.Win);
         }
 
+        public bool CanSkip { get { return m_isPlayingIntro || m_isPlayingWinCeremony; } }
+
+        public void Skip()
+        {
+            // Jumps to the end of whichever sequence is playing; does nothing while idling or once
+            // a sequence has finished.
+            if (m_isPlayingIntro)
+            {
+                SkipIntro();
+            }
+            else if (m_isPlayingWinCeremony)
+            {
+                SkipWinCeremony();
+            }
+        }
+
+        private void SkipIntro()
+        {
+            m_coroutine.Stop();
+
+            // Deals the cards the coroutine has not inserted yet, face down as it would, then flips
+            // every card that has not been flipped yet.
+            for (int i = m_introCardsAdded; i < m_cardsToPlace.Count; i++)
+            {
+                CardController cardController = m_cardsToPlace[i];
+                cardController.m_cardView.ShowCoverImmediate();
+                AddPlacedCard(i, cardController);
+            }
+            m_introCardsAdded = m_cardsToPlace.Count;
+
+            for (int i = m_introCardsFlipped; i < m_cardsToPlace.Count; i++)
+            {
+                m_cardsToPlace[i].m_cardView.ShowFront();
+            }
+            m_introCardsFlipped = m_cardsToPlace.Count;
+
+            m_placedCardsView.FocusOnSlot(m_placedCards.Count * 2);
+            FinishIntro();
+        }
+
+        private void SkipWinCeremony()
+        {
+            m_coroutine.Stop();
+
+            // Triggers the win on every card the coroutine has not reached, with the same index it
+            // would have passed, and leaves the focus on the last card as the ceremony does.
+            for (int i = m_winCardsTriggered; i < m_placedCards.Count; i++)
+            {
+                m_placedCards[i].TriggerWin(i);
+            }
+            m_winCardsTriggered = m_placedCards.Count;
+
+            if (m_placedCards.Count > 0)
+            {
+                m_placedCardsView.FocusOnCard(m_placedCards.Count - 1);
+            }
+            FinishWinCeremony();
+        }
+
 // Intro state
 
         private void StartInitialisingState()
         {
-            m_coroutine = GlobalDirector.ExecuteCoroutine(StaggerPlaceCards(() =>
-            {
-                m_fsm.ExecuteAction(PlacedCardsControllerFSM.Action.Idle);
-            }));
+            m_isPlayingIntro = true;
+            m_introCardsAdded = 0;
+            m_introCardsFlipped = 0;
+            m_coroutine = GlobalDirector.ExecuteCoroutine(StaggerPlaceCards(FinishIntro));
+        }
+
+        private void FinishIntro()
+        {
+            // Runs once, from the end of the coroutine or from a skip, whichever comes first.
+            if (!m_isPlayingIntro)
+            {
+                return;
+            }
+            m_isPlayingIntro = false;
+            m_fsm.ExecuteAction(PlacedCardsControllerFSM.Action.Idle);
         }
 
         private IEnumerator StaggerPlaceCards(Action callback)
@@ -209,10 +295,12 @@
 
                 cardController.m_cardView.ShowCoverImmediate();
                 AddPlacedCard(i, cardController);
+                m_introCardsAdded = i + 1;
 
                 yield return new WaitForSeconds(k_staggerCardTime);
 
                 cardController.m_cardView.ShowFront();
+                m_introCardsFlipped = i + 1;
                 yield return new WaitForSeconds(k_staggerFlipTime);
 
                 if (i > 0)
@@ -240,10 +328,20 @@
 
 		private void StartWinningState()
         {
-			m_coroutine = GlobalDirector.ExecuteCoroutine(StaggerWinCeremony( () =>
-			{
-				OnWinningCeremonyDone.SafeInvoke();
-			}));
+			m_isPlayingWinCeremony = true;
+			m_winCardsTriggered = 0;
+			m_coroutine = GlobalDirector.ExecuteCoroutine(StaggerWinCeremony(FinishWinCeremony));
+        }
+
+        private void FinishWinCeremony()
+        {
+            // Runs once, from the end of the coroutine or from a skip, whichever comes first.
+            if (!m_isPlayingWinCeremony)
+            {
+                return;
+            }
+            m_isPlayingWinCeremony = false;
+            OnWinningCeremonyDone.SafeInvoke();
         }
 
         private IEnumerator StaggerWinCeremony(Action callback)
@@ -257,6 +355,7 @@
 
                 var cardController = m_placedCards[i];
                 cardController.TriggerWin(i);
+                m_winCardsTriggered = i + 1;
                 yield return new WaitForSeconds(k_staggerCardTime);
             }
             callback.SafeInvoke();
